A listener that cares about a single sector has no direct way to follow what enters and leaves it. It has to watch three game-wide notices (objects added, removed and moved between sectors), hears about every sector, and works out for itself which ones concern it. We want a listener to be able to name a sector and be told of each object entering or leaving it, however that happens. A move that ends where it began counts as neither. Existing game-wide notices must keep working as they do and come first. Anyone supplying a replacement hub should be told what they must now pass on.

Three separate signals currently describe who is in a sector. RaiseSpaceObjectAdded invokes OnSpaceObjectAdded with a sector and an object. RaiseSpaceObjectSectorChanged hands out the object, the sector it left and the sector it entered. RaiseSpaceObjectRemoved invokes OnSpaceObjectRemoved with a sector and an object. Each goes to every subscriber, whatever sector is involved, and the moves carry their arguments in a different order from the other two.

The need follows from that shape. A listener interested in one sector subscribes to up to three events, compares the sector each time, and for moves has to decide whether its sector is the origin or the destination. The scenario condition SpaceObjectSectorAction already listens to both additions and sector changes, with a handler for each, so the combination is a real one in this program. Every further listener of that kind has to repeat the same merging, and forgetting one of the signals gives a listener that silently misses some arrivals or departures.

Take a ship that moves from sector A to sector B, with a listener that only cares about B. Under the present lines RaiseSpaceObjectSectorChanged(ship, A, B) calls the listener with all three values, and it must notice that B is the third argument. If the ship goes from A to C instead, the same listener is still called and has to discard the call. With the new lines the first move calls the left handlers kept for A and then the entered handlers kept for B. The second never touches B's handlers at all.

I want the merging done once, next to the events themselves, so I add a nested static class, SectorTraffic, beside SpaceObjectList. It keeps two dictionaries from sector to handlers, one for arrivals and one for departures. Subscribe takes the sector and a handler for each direction, and Unsubscribe takes the same three arguments. Either handler may be null, because a listener that only counts arrivals has no use for the other half, and adding null to a delegate leaves it as it is.

The obvious alternative is another pair of game-wide events, entered and left, carrying the sector along. That would merge the signals but still call everyone for every sector, leaving the comparison with each listener. Another is to put new members on the listener interfaces. Any other class that implements one of them would then stop compiling, and I have no reason to force that on anybody. Keying by sector in a separate class leaves the interfaces alone.

I also considered having SectorTraffic subscribe to the hubs rather than having the hubs call it. Register is documented as able to replace a hub, and a subscription made on the old instance would then go quiet without any sign. A direct call from the raising method has no such hidden link. Its price is that a replacement hub must make the same call itself, so the comment on Register now says so, and the three raise methods are public so that such a hub can reach them.

Order matters for compatibility. In each of the three raising methods the existing Invoke stays first with the same arguments, and the sector handlers follow. Game-wide subscribers therefore hear exactly what they hear today, before anyone else. If one of them throws, the exception leaves the method as it does now, and the sector handlers are not reached, just as any later subscriber would not be.

Null sectors need care. Today a null sector passes through Invoke without trouble, and a move from no sector is a plausible way to bring an object into play. A dictionary lookup with a null key throws, so Find returns null for a null sector, and raising then does nothing for that side. RaiseSpaceObjectSectorChanged(ship, null, B) thus reports an arrival in B and no departure. Subscribing to a null sector is a different matter: it is a mistake by the caller, and the dictionary's own ArgumentNullException is a fair answer.

A move whose two sectors are equal should say nothing to the sector's own listeners. With A as both ends, the present event fires and will go on firing, but RaiseMoved returns before either side is told. I compare with the static Equals so that the test agrees with how the dictionary matches its keys. This assumes that a sector's equality does not change while it serves as a key, which is probably plain reference equality but still has to be checked.

Since the dictionaries are static, they must not keep finished sectors alive. Store drops the entry as soon as the combined delegate is null, so the last Unsubscribe also releases the sector. A listener that never unsubscribes still holds its sector, much as a forgotten handler on a static event holds its target. Handlers may also subscribe or unsubscribe while being called: the delegate is fetched before it is invoked and delegates are immutable, so the running call is unaffected.

One assumption deserves checking in the code that raises these events. If a move is announced as a sector change and also as a removal plus an addition, a sector listener would hear the same arrival twice. Since SpaceObjectSectorAction handles additions and sector changes separately, a move is probably not announced as an addition too. I prefer not to track which objects are where in order to suppress duplicates, because that would hold references to every object and could drift from the sectors' real contents.

Tests should pin down each route: an addition to B calls only B's entered handler, a removal from A only A's left handler, and a move from A to B calls left for A before entered for B. They should also cover a move from A to A, a move with a null origin, a subscription with one null handler, and silence after Unsubscribe. A last case should confirm that a game-wide subscriber is called before the sector's handlers. The two hub comments change as well, since raising now reaches more than the hub's own subscribers.

@@ -15,6 +15,7 @@
     public static void RaiseSpaceObjectAdded(GameSessionSector sector, OrbitObject orbitObject)
     {
         OnSpaceObjectAdded?.Invoke(sector, orbitObject);
+        SectorTraffic.RaiseEntered(sector, orbitObject);
     }
 
     /// <summary>
@@ -36,11 +37,79 @@
     }
 
     /// <summary>
-    /// Registers (or replaces) the hub for <typeparamref name="T"/>.
+    /// Registers (or replaces) the hub for <typeparamref name="T"/>. A hub that takes over
+    /// object moves or removals must also raise them on <see cref="SectorTraffic"/>.
     /// </summary>
     public static void Register<T>(T hub) where T : class
     {
         _hubs[typeof(T)] = hub;
+    }
+
+    /// <summary>
+    /// Events about single sectors: listeners name a sector and hear of every object that
+    /// enters or leaves it, be it added, removed or moved between sectors.
+    /// </summary>
+    public static class SectorTraffic
+    {
+        private static readonly Dictionary<GameSessionSector, Action<OrbitObject>> _entered =
+            new Dictionary<GameSessionSector, Action<OrbitObject>>();
+
+        private static readonly Dictionary<GameSessionSector, Action<OrbitObject>> _left =
+            new Dictionary<GameSessionSector, Action<OrbitObject>>();
+
+        /// <summary>
+        /// Adds handlers for objects entering and leaving the sector; either may be null.
+        /// </summary>
+        public static void Subscribe(GameSessionSector sector, Action<OrbitObject> onEntered, Action<OrbitObject> onLeft)
+        {
+            Store(_entered, sector, Find(_entered, sector) + onEntered);
+            Store(_left, sector, Find(_left, sector) + onLeft);
+        }
+
+        /// <summary>
+        /// Takes back handlers given to Subscribe for the same sector.
+        /// </summary>
+        public static void Unsubscribe(GameSessionSector sector, Action<OrbitObject> onEntered, Action<OrbitObject> onLeft)
+        {
+            Store(_entered, sector, Find(_entered, sector) - onEntered);
+            Store(_left, sector, Find(_left, sector) - onLeft);
+        }
+
+        public static void RaiseEntered(GameSessionSector sector, OrbitObject orbitObject)
+        {
+            Find(_entered, sector)?.Invoke(orbitObject);
+        }
+
+        public static void RaiseLeft(GameSessionSector sector, OrbitObject orbitObject)
+        {
+            Find(_left, sector)?.Invoke(orbitObject);
+        }
+
+        /// <summary>
+        /// Raises leaving, then entering; a move within one sector raises neither.
+        /// </summary>
+        public static void RaiseMoved(OrbitObject orbitObject, GameSessionSector fromSector, GameSessionSector toSector)
+        {
+            if (Equals(fromSector, toSector))
+                return;
+
+            RaiseLeft(fromSector, orbitObject);
+            RaiseEntered(toSector, orbitObject);
+        }
+
+        private static Action<OrbitObject> Find(Dictionary<GameSessionSector, Action<OrbitObject>> listeners, GameSessionSector sector)
+        {
+            return !(sector is null) && listeners.TryGetValue(sector, out var handlers) ? handlers : null;
+        }
+
+        // A sector without handlers is dropped, so that it is not kept alive from here.
+        private static void Store(Dictionary<GameSessionSector, Action<OrbitObject>> listeners, GameSessionSector sector, Action<OrbitObject> handlers)
+        {
+            if (handlers == null)
+                listeners.Remove(sector);
+            else
+                listeners[sector] = handlers;
+        }
     }
 
     /// <summary>
@@ -74,7 +143,8 @@
 }
 
 /// <summary>
-/// The plain hub behind IOrbitObjectListener: raising hands the change to every subscriber.
+/// The plain hub behind IOrbitObjectListener: raising hands the change to every subscriber,
+/// then to the listeners of the two sectors in EventBus.SectorTraffic.
 /// </summary>
 public class OrbitObjectListenerHub : IOrbitObjectListener
 {
@@ -83,6 +153,7 @@
     public void RaiseSpaceObjectSectorChanged(OrbitObject orbitObject, GameSessionSector fromSector, GameSessionSector toSector)
     {
         OnSpaceObjectSectorChanged?.Invoke(orbitObject, fromSector, toSector);
+        EventBus.SectorTraffic.RaiseMoved(orbitObject, fromSector, toSector);
     }
 }
 
@@ -99,7 +170,8 @@
 
 /// <summary>
 /// The plain hub behind ISpaceObjectListCallback: additions are the game-wide
-/// EventBus.OnSpaceObjectAdded event; removals are handed to every subscriber when raised.
+/// EventBus.OnSpaceObjectAdded event; removals are handed to every subscriber when raised,
+/// then to the listeners of the sector in EventBus.SectorTraffic.
 /// </summary>
 public class SpaceObjectListCallbackHub : ISpaceObjectListCallback
 {
@@ -114,5 +186,6 @@
     public void RaiseSpaceObjectRemoved(GameSessionSector sector, OrbitObject orbitObject)
     {
         OnSpaceObjectRemoved?.Invoke(sector, orbitObject);
+        EventBus.SectorTraffic.RaiseLeft(sector, orbitObject);
     }
 }
